When a text atlas cannot be swapped for the current country, the error often shows a blank atlas name and never the cause. A missing scene manager, unsupported country, missing asset manager and failed load should each be distinguishable, without attempting a load for a nonexistent path.

For a sprite whose atlas name has "TextImage" as its second part, the code asks for a country path only when ZpGlobals.SceneM is not null, and then carries on either way. If SceneM is null, changed_path keeps whatever it started with, presumably an empty string, and that value goes straight into the Local_Atlas_List lookup and on to the load branch. A country that GetCountryPath has no folder for probably ends the same way. What comes out is "Load Fail Atlas Name is : " followed by nothing useful, which blames the asset when no path was ever built.

I want to stop at the point where the cause is known. A null SceneM gets its own error and a continue, and so does an empty path, this time with the value of m_Country in the text. Both name the atlas the sprite currently uses, since there is no target name to print. Throwing would be wrong here: one bad sprite would end the loop for the others, and the load failure branch already logs and continues. Logging once and leaving the method would be quieter, but it would lose the list of affected sprites.

The load failure message keeps its beginning and gains a reason at the end. A null LoadAtlas probably comes either from a missing AssetM or from the manager finding nothing, and these need different fixes, so I check AssetM when composing the text. The one difference beyond log text is that an empty path no longer reaches the lookup or the asset manager; the sprite simply keeps its atlas.

Take a sprite that prints as "Title (UISprite)" on atlas "Menu_TextImage_CN" with SceneM null. Today, assuming the path is empty and its load fails, the log names no atlas at all. With the new lines it reads "Change Fail Atlas Name is : Menu_TextImage_CN Title (UISprite) (SceneM is null)". A test should pin down that message, the one for an unsupported country, that neither case asks for a load, and that later sprites are still processed.

@@ -63,10 +63,19 @@
 			//! 국가 이미지가 입혀져 있는 아틀라스만 교체.. (지금 컨텐츠상, 숫자 이미지가 바뀔일이 있을까?)
 			if( atlas_path.Length > 1 && atlas_path[1] == "TextImage" )
 			{
-				if( ZpGlobals.SceneM != null )
+				// Without a country path there is nothing to load, so the sprite keeps its old atlas.
+				if( ZpGlobals.SceneM == null )
 				{
-					//! 국가에 따라 아틀라스 값 바꿔주는 부분.
-					changed_path = GetCountryPath( ZpGlobals.SceneM.m_Country, atlas_path );
+					Debug.LogError("Change Fail Atlas Name is : " + sprite.atlas.name + " " + sprite.ToString() + " (SceneM is null)" );
+					continue;
+				}
+				
+				//! 국가에 따라 아틀라스 값 바꿔주는 부분.
+				changed_path = GetCountryPath( ZpGlobals.SceneM.m_Country, atlas_path );
+				if( string.IsNullOrEmpty( changed_path ) )
+				{
+					Debug.LogError("Change Fail Atlas Name is : " + sprite.atlas.name + " " + sprite.ToString() + " (Unsupported Country : " + ZpGlobals.SceneM.m_Country + ")" );
+					continue;
 				}
 				
 				//! Dictionary 에 값이 없을 경우, AssetManager 로 부터 아틀라스 로드.
@@ -82,7 +91,8 @@
 					// the next sprite with the same path tries the load again.
 					if( LoadAtlas == null )
 					{
-						Debug.LogError("Load Fail Atlas Name is : " + changed_path + " " + sprite.ToString() );
+						string reason = ( ZpGlobals.AssetM == null ) ? "AssetM is null" : "LoadAtlas returned null";
+						Debug.LogError("Load Fail Atlas Name is : " + changed_path + " " + sprite.ToString() + " (" + reason + ")" );
 						continue;
 					}
 					else
